The example runner can only be driven by already knowing the job names. Running it with a job it does not recognise throws an exception that says only "unknown job X", and nothing in the runner tells you what the valid names are. I want a way to ask the runner which jobs exist, printed in the runner's usual name: value form. I also want the unknown-job error to name the valid jobs, so that a typo can be fixed without opening the source. Every existing job must run exactly as it does now.

Today `Run` dispatches through a `switch` on the job string, with one case per job: gameover, win, coinshop, energy, buyitem, chest, swap, break, dwarf, butterfly, walls, hud, germs, filth, puddle, teeth and level. The default case throws `ArgumentException("unknown job " + job)`. The job names appear only as string literals inside that switch, so nothing at run time can enumerate them. That is why the runner cannot list its jobs and why the error message cannot suggest any.

The fix is to make the set of jobs data rather than control flow. I plan one static array of (name, action) pairs, in the same order as the switch cases. `Run` then looks the job up in that array. A listing request and the error text can both read from the same table, so they cannot drift apart from what `Run` actually accepts.

The switch suggests another option: keep it and add a separate string array of names next to it for listing. That means keeping two lists in step by hand, and the first time someone adds a job to the switch and forgets the array, the listing lies. A single table avoids that. I use an array of tuples rather than a `Dictionary` because the listing should follow the table's order, and a dictionary makes no promise about enumeration order. A linear scan over seventeen entries costs nothing.

Each entry takes a `List<string>`. Almost every job already receives `list`. The exception is `GameOver`, which takes a `HashSet<string>` built from the same arguments, so its entry builds that set from the list it is handed. The contents are identical to today's `set`, because both come from the same `args`. I wrap each call in a lambda instead of using a method group. That way the table compiles whatever the exact return type or parameter type of the job methods in the other partial files, as long as a `List<string>` can be passed the way `Run` passes it now.

The listing is a reserved job name, "jobs", checked before the table lookup. It prints one `job` line per entry through the existing `Print`, so `Main` writes "job: gameover", "job: win", and so on. A test can also take the result of `Jobs.Run("jobs")` and inspect every `job` line. `Get("job")` would return only the last one, "level". Putting the listing behind a job name rather than a separate flag keeps `Main` and its argument handling untouched. `output` is still reset at the top of `Run`, so a listing never carries over lines from an earlier call.

For an unknown name, the exception stays an `ArgumentException` and still begins with "unknown job " plus the name. It now continues with "; known jobs: " and a comma-separated list built with `Select` from System.Linq, which the file already imports. For example, `Jobs.Run("gameovr")` throws "unknown job gameovr" today. With the change it throws "unknown job gameovr; known jobs: gameover, win, coinshop, …, level". Anyone catching the exception by type is unaffected.

Existing behaviour must not shift. `Jobs.Run("gameover")` still calls `GameOver` with a set of the given arguments, and `Jobs.Run("level", "lose")` still calls `Level` with a list holding "lose". With no arguments, `Main` still defaults to "level". The callers in the tests and in the other job files pass the same names and arguments and should get the same lines. The class summary at the top gains one sentence describing the "jobs" listing, and the summary on `Run` is updated to say what it returns for that name.

A test should pin down three things. First, `Run("jobs")` yields exactly seventeen `job` lines, in table order, with "gameover" first and "level" last. Second, an unknown name throws `ArgumentException` whose message contains both the bad name and a known one such as "swap". Third, one ordinary job, for example "walls", still yields "bottom,,right" for `walls`, which shows the lookup still runs the right method with the right arguments.

@@ -6,11 +6,34 @@
 
 /// <summary>
 /// dotnet run --project example -- JOB [args]: plays one job of the game on the host's scene and
-/// prints what came out as name: value lines. With no JOB it plays a short level.
+/// prints what came out as name: value lines. With no JOB it plays a short level; with JOB
+/// "jobs" it prints the name of every job it knows as "job" lines instead.
 /// </summary>
 public static partial class Jobs
 {
     static List<KeyValuePair<string, string>> output;
+
+    /// <summary>Every job Run accepts, by name, in the order "jobs" lists them.</summary>
+    static readonly (string name, Action<List<string>> play)[] known =
+    {
+        ("gameover", a => GameOver(new HashSet<string>(a))),
+        ("win", a => Win(a)),
+        ("coinshop", a => CoinShop(a)),
+        ("energy", a => Energy(a)),
+        ("buyitem", a => BuyItem(a)),
+        ("chest", a => Chest(a)),
+        ("swap", a => Swap(a)),
+        ("break", a => Break(a)),
+        ("dwarf", a => Dwarf(a)),
+        ("butterfly", a => Butterfly(a)),
+        ("walls", a => Walls(a)),
+        ("hud", a => Hud(a)),
+        ("germs", a => GermsJob(a)),
+        ("filth", a => Filth(a)),
+        ("puddle", a => Puddle(a)),
+        ("teeth", a => Teeth(a)),
+        ("level", a => Level(a)),
+    };
 
     public static int Main(string[] args)
     {
@@ -21,34 +44,25 @@
         return 0;
     }
 
-    /// <summary>Runs a job and returns its lines in order.</summary>
+    /// <summary>Runs a job and returns its lines in order; "jobs" returns one "job" line per known job.</summary>
     public static List<KeyValuePair<string, string>> Run(string job, params string[] args)
     {
         output = new List<KeyValuePair<string, string>>();
-        var set = new HashSet<string>(args);
+        if (job == "jobs")
+        {
+            foreach (var entry in known)
+                Print("job", entry.name);
+            return output;
+        }
         var list = new List<string>(args);
-        switch (job)
+        foreach (var entry in known)
         {
-            case "gameover": GameOver(set); break;
-            case "win": Win(list); break;
-            case "coinshop": CoinShop(list); break;
-            case "energy": Energy(list); break;
-            case "buyitem": BuyItem(list); break;
-            case "chest": Chest(list); break;
-            case "swap": Swap(list); break;
-            case "break": Break(list); break;
-            case "dwarf": Dwarf(list); break;
-            case "butterfly": Butterfly(list); break;
-            case "walls": Walls(list); break;
-            case "hud": Hud(list); break;
-            case "germs": GermsJob(list); break;
-            case "filth": Filth(list); break;
-            case "puddle": Puddle(list); break;
-            case "teeth": Teeth(list); break;
-            case "level": Level(list); break;
-            default: throw new ArgumentException("unknown job " + job);
+            if (entry.name != job)
+                continue;
+            entry.play(list);
+            return output;
         }
-        return output;
+        throw new ArgumentException("unknown job " + job + "; known jobs: " + string.Join(", ", known.Select(e => e.name)));
     }
 
     /// <summary>The last value printed under name.</summary>
